Decrypting one device payload does the same work three times: for every 16-byte block the user ID is parsed again and a new cipher is set up, and neither the cipher nor its decryptor is ever disposed. The splitting and joining code also exists twice, once for Base64 text and once for raw bytes, so any correction has to be made in both. We want a payload decrypted with a single cipher setup that is released afterwards, and the payload handling kept in one place. Results, accepted input and exceptions must stay as they are for all existing callers.

Both DecryptDeviceData overloads do the same thing after their first statement. They allocate three 16-byte arrays, copy offsets 0, 16 and 32 of the payload into them, call AesDecrypt on each, and copy the three results back to offsets 0, 16 and 32 of a 48-byte array. The only difference is that the string overload first runs Convert.FromBase64String. The comment in the byte overload says as much: same layout, minus the decoding step.

The cost sits in AesDecrypt. Each call parses userId into a Guid, turns it into key bytes, obtains a RijndaelManaged and creates a decryptor, all to read 16 bytes. One payload therefore goes through that setup three times with identical inputs. The algorithm and the transform are both disposable, yet only the MemoryStream and the CryptoStream sit in using statements. Disposing a CryptoStream does not dispose the transform it was given, so a payload leaves three algorithms and three transforms for the garbage collector.

The splitting is not needed to get the right plaintext. The header comment states the mode: ECB without padding, where every 16-byte block is decrypted independently of its neighbours. A single decryptor fed 48 bytes yields the same three plaintext blocks, in the same order, as three decryptors fed 16 bytes each. The manual split and join reproduces by hand what the transform already does when it runs over consecutive blocks.

So I let the byte overload copy the first 48 bytes into one array and decrypt that in one pass, and I reduce the string overload to decoding and handing over. I delegate in that direction because the raw bytes are what both forms have in common; the other way round would mean encoding bytes only to decode them again. Overload resolution is unambiguous, since one first parameter is a string and the other a byte array.

AesDecrypt needs some care because it is public. It always returns 16 bytes, whatever the length of inputBytes: given 32 bytes, it returns the plaintext of the first block. Sizing its output from the input would be tempting, but would hand a different result to anyone who passes more than one block. I move the cipher work into a private helper, DecryptBytes, that takes the wanted output length. AesDecrypt asks it for 16 and the payload path asks for 48.

I also consider keeping one cipher in a field and reusing it across calls. The service is registered through LazyConstructAndRegisterSingleton, so one instance probably serves the whole application, and a key that depends on the userId argument does not belong in its state. Creating the cipher per call and disposing it at the end keeps the class free of fields, and the helper can be static.

The read needs attention as well. Today there is a single cryptoStream.Read for 16 bytes whose return value is ignored. Stream.Read is allowed to return fewer bytes than requested, and asking for three blocks at once makes relying on a full answer harder to justify. The helper repeats the read until the requested length is reached or the stream reports its end. An empty array passed to AesDecrypt still gives 16 zero bytes: the first Read returns 0, the loop stops, and the fresh output array comes back as it was allocated.

Take a valid 48-byte payload and follow the byte at index 20. Under the present lines it lands in encrypted2 at index 4, its plaintext comes out at decrypted2 index 4, and Buffer.BlockCopy puts that at combined index 20. Under the new lines it stays at index 20 of encrypted, belongs to the second block of the stream, and its plaintext is written to output index 20. The value is the same because the key and the 16 ciphertext bytes around it are the same.

Length handling has to survive too. With 50 bytes, the present copies take indexes 0 to 47 and the last two bytes are never looked at; a single Array.Copy of 48 does the same, and the result is still 48 bytes long. With 40 bytes, the third copy today asks for 16 bytes from index 32 where only 8 remain, and Array.Copy throws an ArgumentException. Asking for 48 bytes out of 40 throws the same exception type from the same method. The intermediate copy is what preserves this, which is why I do not feed deviceData straight into the stream.

The order of failures is also unchanged. In both versions the copy happens before userId is parsed, so a short payload combined with a malformed user ID reports the payload first. Bad Base64 still fails in Convert.FromBase64String before anything else. Inside the helper the Guid is parsed first, then the decryptor is created, and only then is inputBytes wrapped in a MemoryStream, as today.

For disposal I put the algorithm and the transform at the head of the existing chain of using statements. They are then released in reverse order, with the CryptoStream closed before the transform it depends on. The output array is allocated ahead of the chain and returned after it, so nothing the caller receives refers to a disposed object. The comments move along with this: the header no longer describes a split into separately decrypted blocks, and the remark about the 48-byte minimum goes to the overload that now enforces it.

A test should pin equivalence rather than structure. For a known user ID, it should check that the byte overload equals three AesDecrypt calls on the consecutive 16-byte slices joined together, and that the Base64 overload gives the same array. Beyond that, I would cover a 50-byte payload matching its first 48 bytes, a 40-byte payload raising ArgumentException, and AesDecrypt returning exactly 16 bytes for a 32-byte input. Together these hold down the plaintext, the payload length handling and the fixed 16-byte output of AesDecrypt, which the consolidation could accidentally shift.

@@ -1,9 +1,8 @@
 /*
  * Decrypts a 48-byte device payload, given either as Base64 text or as raw bytes, with a key built
- * from a user ID GUID. The payload is split into three 16-byte blocks. Each block is decrypted on
- * its own with AES-128 in ECB mode without padding, and the three results are joined in their
- * original order. Both overloads go through AesDecrypt, which builds a fresh cipher for each
- * block.
+ * from a user ID GUID. The payload is three 16-byte blocks long and is decrypted in one pass with
+ * AES-128 in ECB mode without padding, so each plaintext block stays at the position of its
+ * ciphertext block. The Base64 overload only decodes and hands over to the raw byte overload.
  */
 using System;
 using DalveVel.Core.Helpers;
@@ -17,78 +16,47 @@
 	{
         public byte[] DecryptDeviceData(string deviceData, string userId)
         {
-            // The decoded data must be at least 48 bytes, or Array.Copy throws; any bytes after
-            // the 48th are ignored.
-            var b64 = Convert.FromBase64String(deviceData);
-
-            var encrypted1 = new byte[16];
-            var encrypted2 = new byte[16];
-            var encrypted3 = new byte[16];
-
-            Array.Copy(b64, 0, encrypted1, 0, 16);
-            Array.Copy(b64, 16, encrypted2, 0, 16);
-            Array.Copy(b64, 32, encrypted3, 0, 16);
-
-
-            var decrypted1 = AesDecrypt(userId, encrypted1);
-            var decrypted2 = AesDecrypt(userId, encrypted2);
-            var decrypted3 = AesDecrypt(userId, encrypted3);
-
-            var combined = new byte[48];
-
-            // Offsets 0, 16 and 32 keep each decrypted block at the position it came from.
-            Buffer.BlockCopy(decrypted1, 0, combined, 0, 16);
-            Buffer.BlockCopy(decrypted2, 0, combined, 16, 16);
-            Buffer.BlockCopy(decrypted3, 0, combined, 32, 16);
-
-            return combined;
+            return DecryptDeviceData(Convert.FromBase64String(deviceData), userId);
         }
 
         public byte[] DecryptDeviceData(byte[] deviceData, string userId)
         {
-            // Same block layout as the Base64 overload, minus the decoding step.
-            var b64 = deviceData;
+            // The data must be at least 48 bytes, or Array.Copy throws; any bytes after the 48th
+            // are ignored.
+            var encrypted = new byte[48];
+            Array.Copy(deviceData, 0, encrypted, 0, 48);
 
-            var encrypted1 = new byte[16];
-            var encrypted2 = new byte[16];
-            var encrypted3 = new byte[16];
-
-            Array.Copy(b64, 0, encrypted1, 0, 16);
-            Array.Copy(b64, 16, encrypted2, 0, 16);
-            Array.Copy(b64, 32, encrypted3, 0, 16);
-
-
-            var decrypted1 = AesDecrypt(userId, encrypted1);
-            var decrypted2 = AesDecrypt(userId, encrypted2);
-            var decrypted3 = AesDecrypt(userId, encrypted3);
-
-            var combined = new byte[48];
-
-            Buffer.BlockCopy(decrypted1, 0, combined, 0, 16);
-            Buffer.BlockCopy(decrypted2, 0, combined, 16, 16);
-            Buffer.BlockCopy(decrypted3, 0, combined, 32, 16);
-
-            return combined;
+            return DecryptBytes(userId, encrypted, 48);
         }
 
         public byte[] AesDecrypt(string userId, byte[] inputBytes)
+        {
+            return DecryptBytes(userId, inputBytes, 16);
+        }
+
+        private static byte[] DecryptBytes(string userId, byte[] inputBytes, int outputLength)
         {
             // userId must parse as a GUID or the Guid constructor throws; the bytes from
             // ToSimpleByteArray become the AES key.
             var key = new Guid(userId).ToSimpleByteArray();
 
-            RijndaelManaged cryptoAlgorithm = GetCryptoAlgorithm();
+            var output = new byte[outputLength];
+
+            using (RijndaelManaged cryptoAlgorithm = GetCryptoAlgorithm())
             // ECB mode takes no IV, so null is passed.
-            ICryptoTransform cryptoTransform = cryptoAlgorithm.CreateDecryptor(key, null);
-
-            var output = new byte[16];
-
+            using (ICryptoTransform cryptoTransform = cryptoAlgorithm.CreateDecryptor(key, null))
             using (var ms = new MemoryStream(inputBytes))
             using (var cryptoStream = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Read))
             {
-                // Exactly one 16-byte block is read; with no padding, the ciphertext and plaintext
-                // have the same length.
-                cryptoStream.Read(output, 0, 16);
+                // With no padding, the ciphertext and plaintext have the same length. Read may
+                // return less than asked for, so it repeats until output is full or the data ends.
+                var total = 0;
+                int read;
+                while (total < outputLength
+                    && (read = cryptoStream.Read(output, total, outputLength - total)) > 0)
+                {
+                    total += read;
+                }
             }
             return output;
         }
